Input scripts can drive the game but cannot check it. The only way to see the result is to read the output of show by eye. A word the script does not know, such as a check, is parsed as a key name and ends the run with an exception.

Scripts need a command that states what should be on screen: a text's exact value, how many objects of a name are showing, or that one is showing at all. Each check should print whether it held. A failure should be counted without stopping the run. The process should exit with a nonzero code when any check failed, so a script can serve as a test.

Step splits an input line on spaces and switches on the first word. It knows wait, type, click and show, and treats every other line as key names with an optional trailing frame count. A line such as "expect Play" therefore reaches the default branch. "Play" is not a number, so counted is false, and Enum.Parse<KeyCode> is called on "expect" and "Play". That throws, and nothing catches it. Scripting any check today crashes the run. The only way to learn the state of the game is to print it with show and compare by eye.

Main, for its part, always finishes the same way: it runs lines until the game quits or input ends, prints the screen once more, and returns void. Nothing about the run's success reaches the exit code. A script piped in on standard input cannot be used as a test by a shell or by continuous integration.

The natural grammar for a check mirrors what show prints. Show lists objects grouped by name, with " xN" where there are copies, and prints each text as three spaces, the object's name, a colon, a space and the text. So I want three forms. "NAME: TEXT" asks that a showing text object called NAME holds exactly TEXT. "NAME xN" asks that exactly N showing objects are called NAME, so "Arrow(Clone) x0" asserts that no arrow is flying. A bare "NAME" asks that at least one such object is showing. A test writer can copy lines out of show output into expect lines and get checks that pass on the same screen.

To see the same screen, the check uses the same queries Show uses: Object.FindObjectsOfType<GameObject>() for counts and Object.FindObjectsOfType<TMP_Text>() for texts. The comment on Show says only active objects are listed. The text query probably skips inactive ones the same way. Either way, a check and a show at the same moment agree. I do not check activeInHierarchy separately the way Click does. Click works from stored button entries, which can outlive their scene; these queries only return live objects.

Names contain spaces: "Main Camera", "XP label", "Next level", and the row texts such as "PlayerBox Score". So I cannot split on spaces to find the name. For the text form I split at the first colon. No object name built here contains a colon, and a text may contain colons after it. The name is the part before, trimmed. The wanted text is the part after, with leading spaces trimmed. Step has already trimmed the whole line, so "expect ScoreText:" asks for an empty text. A wanted text cannot start with spaces, which I can live with.

For the count form I look at the last space. The count is recognised only when the word after it is an x followed by one or more digits that int.TryParse accepts. Checking for digits keeps "x-1" and "x+3" out. Using TryParse means an overflowing count falls back to the bare form instead of throwing. A name that happens to end in a word like "level" is not mistaken for a count. Within the true branch of the condition the parsed count is definitely assigned, so the compiler accepts it there.

How should a failure behave? Wait lets int.Parse throw and end the run, and an unknown key does the same. For a check, stopping at the first failure hides the rest and drops the final Show that Main prints. So a failed check prints one line, "FAILED expect" followed by the check and what was found, and increments a counter, and the run goes on. A passing check prints "Expected" followed by the check, which keeps the output a readable log of the script. An expect line with nothing after it is a script mistake. I count it as a failure with the message "no object name given" rather than throwing.

The counter needs to be reachable from tests. The test helpers call Program.Start and then feed lines to Program.Step, and never run Main. A test that wants to know whether its expect lines held needs to read the count directly. I expose it as a public static property, Failures, with a private setter. Start resets it to zero next to Engine.Reset, so each test begins clean, just as the engine does. Start does not reset the buttons dictionary today and I leave that alone.

Main becomes int-returning. After the final Show it returns 0 when nothing failed. Otherwise it prints how many expect commands failed and returns 1. A script with no expect lines prints exactly what it prints today and exits 0, as a void Main does, so existing scripts and their recorded output stay the same. The only changes for callers are the new command, the Failures count and the exit code. Changing Main's return type is safe: it is the entry point, and the test helpers do not call it.

An example under the present lines: after Start, the menu has been built at the end of the first frame. The script "expect Play" then throws in Enum.Parse<KeyCode>("expect"), and the program dies with an unhandled exception. Under the new lines, Play was made as a child of Canvas and is active, so FindObjectsOfType finds one object named Play. The output is "Expected Play". Likewise "expect Submit x0" passes while NameWindow is still inactive as built. If a script has turned it on by then, the output is "FAILED expect Submit x0: Submit x1 on screen", and Failures becomes 1. Main would then print "1 expect command(s) failed" after the last screen and exit with 1.

A text example: in Level1, ScoreText is created with "0". "expect ScoreText: 0" passes until points change. If it reads 3, the check prints "FAILED expect ScoreText: 0: ScoreText shows 3". When several showing texts share a name, the check passes if any of them matches, and the failure message joins all of them with " / ", so nothing found is hidden. A name that is missing entirely gives "is not on screen", the same wording Click uses.

Some comments become false or incomplete. The header says the program plays scenes from an input script. It should also say scripts can check the screen and that a failed check sets exit code 1. Main's summary says it prints the last screen once more, and now it also reports failures and chooses the exit code. The comment at the top of Step lists the commands and must mention expect.

Tests should pin down each form. Pass and fail for text, count and bare name. x0 passing when nothing of that name shows. A name containing a space, such as "Next level", parsed whole in both the bare and the text form. Empty expect counted as a failure. Failures reset by Start. And a script without expect producing unchanged output.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It builds the MainMenu and Level1 scenes from the game's scripts,
 // as the Unity scenes hold them, and plays them from an input script read on standard input.
+// The script can check the screen with expect lines, and the run exits with 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,16 @@
     static readonly Dictionary<string, (GameObject button, Action click)> buttons = new();
 
     /// <summary>
+    /// How many expect commands have failed since Start. Main turns a nonzero count into exit code
+    /// 1, and a test can read it after running its steps.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// Runs commands until a script quits the game or the input ends, then prints the last screen
-    /// once more.
-    /// </summary>
-    public static void Main()
+    /// once more. If any expect failed it also prints how many and returns 1; otherwise it returns 0.
+    /// </summary>
+    public static int Main()
     {
         Start();
         string line;
@@ -33,11 +40,18 @@
             Step(line.Trim());
         }
         Show();
+        if (Failures == 0)
+        {
+            return 0;
+        }
+        Console.WriteLine($"{Failures} expect command(s) failed");
+        return 1;
     }
 
     public static void Start()
     {
         Engine.Reset();
+        Failures = 0;
         Engine.Builders["MainMenu"] = MainMenu;
         Engine.Builders["Level1"] = Level1;
         SceneManager.LoadScene("MainMenu");
@@ -49,8 +63,8 @@
     public static void Step(string line)
     {
         // A blank line does nothing. wait N plays N frames with no keys, type sets the player
-        // name, click presses a button and show prints the screen. Anything else is a list of key
-        // names with an optional frame count.
+        // name, click presses a button, show prints the screen and expect checks it, as Expect
+        // describes. Anything else is a list of key names with an optional frame count.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Everything after the first space, inner spaces kept, so type a b sets the name a b.
         var rest = line.Contains(' ') ? line[(line.IndexOf(' ') + 1)..] : "";
@@ -74,6 +88,9 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "expect":
+                Expect(rest);
                 break;
             default:
                 // A trailing number is the frame count. D W 30 holds D and W for 30 frames, Space
@@ -109,6 +126,62 @@
             Console.WriteLine(name + " is not on screen");
         }
     }
+
+    /// <summary>
+    /// Checks the screen as show prints it and reports the result. NAME: TEXT passes when a
+    /// showing text object called NAME holds exactly TEXT. NAME xN passes when exactly N showing
+    /// objects are called NAME, so x0 checks that none is. A bare NAME passes when at least one
+    /// is showing. A failure is printed and counted in Failures, and the run goes on.
+    /// </summary>
+    static void Expect(string what)
+    {
+        var problem = Check(what);
+        if (problem == null)
+        {
+            Console.WriteLine("Expected " + what);
+        }
+        else
+        {
+            Failures++;
+            Console.WriteLine("FAILED expect " + what + ": " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the check holds, or else what was found instead.
+    /// </summary>
+    static string Check(string what)
+    {
+        var colon = what.IndexOf(':');
+        if (colon >= 0)
+        {
+            // Names hold no colon, so the first one ends the name. Step has trimmed the line, so
+            // NAME: with nothing after it asks for an empty text.
+            var name = what[..colon].Trim();
+            var want = what[(colon + 1)..].TrimStart();
+            var texts = Object.FindObjectsOfType<TMP_Text>().Where(t => t.gameObject.name == name).Select(t => t.text).ToList();
+            if (texts.Count == 0)
+            {
+                return name + " is not on screen";
+            }
+            return texts.Contains(want) ? null : $"{name} shows {string.Join(" / ", texts)}";
+        }
+        // Names may hold spaces, so only a last word of x and digits is a count.
+        var space = what.LastIndexOf(' ');
+        var digits = space > 0 && what.Length > space + 2 && what[space + 1] == 'x' ? what[(space + 2)..] : "";
+        if (digits.All(char.IsDigit) && int.TryParse(digits, out var expected))
+        {
+            var found = Showing(what[..space]);
+            return found == expected ? null : $"{what[..space]} x{found} on screen";
+        }
+        if (what == "")
+        {
+            return "no object name given";
+        }
+        return Showing(what) > 0 ? null : what + " is not on screen";
+    }
+
+    static int Showing(string name) => Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
 
     static void Show()
     {
